Every DecisionTree calculator result allocates a default settings block as soon as it is constructed, even though the mapping code supplies the real settings in the same expression. The default is thrown away without being read, so each response creates garbage for nothing. Building a result that is given its settings should cost no extra settings object. A result that is never given any must still expose a usable, non-null default block, and the same one on each read. The property's name, type and initializer syntax must stay as they are. The only tolerated difference is that an explicit null, which the type already rules out, may read back as the default block.

The output DTO declares Thresholds as an init-only auto-property with a `new()` initializer. In C#, a property initializer runs as part of construction, before any object initializer assigns its own values. So every `new DecisionTreeOutputDto { ... }` first allocates a default DecisionTreeThresholds, and only then looks at what the caller wants to store there.

The calculator output mapper builds the DTO and sets Thresholds to a freshly created DecisionTreeThresholds in its object initializer. On that path the default from the property initializer is unreachable as soon as the assignment happens. It is one small object per response, so I don't expect a dramatic gain. It is still pure waste on the path that serves every result of this calculator, and it can be removed without asking anything of the mapper.

The default does have a purpose, so I can't simply drop the initializer. The property is non-nullable, and a DTO built without settings currently hands back a real object. Anything that reads a member of Thresholds on such an instance, probably including the serializer, relies on that. What I want is to keep the guarantee and move its cost to the only case that needs it: someone reading settings that were never supplied.

A nullable backing field does this. The init accessor stores what the caller passes, and the getter uses `??=` to create the default on first read if the field is still empty. Writing the result back into the field matters. A plain `??` with `new` would return a different object on each read, whereas today two reads of the same DTO give the same reference. With `??=` that identity holds, and repeated reads of an unset DTO allocate only once.

I considered two other routes. A single static default shared by all DTOs would avoid even the fallback allocation, but some deserializers fill an existing property value in place instead of replacing it, and that would write one response's settings into an object that every other DTO sees. Turning DecisionTreeThresholds into a struct would also remove the default allocation, but it changes a public type from reference to value semantics, could break code that treats it as a reference, and would probably be boxed during serialization anyway. The backing field keeps the change inside one property.

Take a DTO initialised with a settings object A. Under the present lines, construction creates a default object D, then A replaces it, so two settings objects exist and D is garbage. Under the new lines the field starts as null, A goes straight into it, and the getter returns A; only one settings object is ever made. Now take `new DecisionTreeOutputDto()` with nothing set. Today D is created at construction and both the first and second read return D. Afterwards construction creates no settings, the first read creates the default, and the second returns that same object.

One edge differs. If someone forces a null through the init accessor, today the property reads back null; with the fallback it reads back a default block. The declared type forbids null, so this moves towards the contract, and I don't think a separate "was assigned" flag is worth carrying to preserve it. The getter also now writes to the field, so two threads racing on the first read of an unset DTO could briefly see different, equivalent default objects. For a response object built and written out within a single request that is harmless, and the mapped path never takes that branch.

The mapper still compiles unchanged, because `Thresholds = new DecisionTreeThresholds { ... }` is just as valid against an explicit init accessor. The backing field is private, so it should not appear in the serialized response, though that rests on the serializer's usual settings. A test should pin three things: a supplied settings object comes back by reference, an unset DTO returns a non-null block, and two reads of that unset DTO return the same instance.

@@ -9,6 +9,12 @@
 public sealed class DecisionTreeOutputDto : CalculatorOutputResponseBase
 {
     /// <summary>
+    /// Backing field for <see cref="Thresholds"/>. Stays null until settings are supplied
+    /// or read, so that building a result does not allocate a default that is then replaced.
+    /// </summary>
+    private DecisionTreeThresholds? _thresholds;
+
+    /// <summary>
     /// The configured outcome attribute name the analysis explained.
     /// </summary>
     public string? Outcome { get; init; }
@@ -16,7 +22,15 @@
     /// <summary>
     /// The settings the analysis ran with, echoed back for display.
     /// </summary>
-    public DecisionTreeThresholds Thresholds { get; init; } = new();
+    /// <remarks>
+    /// Never null: when no settings were supplied, a default block is created on first read
+    /// and the same instance is returned from then on.
+    /// </remarks>
+    public DecisionTreeThresholds Thresholds
+    {
+        get => _thresholds ??= new DecisionTreeThresholds();
+        init => _thresholds = value;
+    }
 
     /// <summary>
     /// The ranked root causes.
